When the server approval call fails and the offline fallback applies, the failure vanishes without a trace. Also, an error from looking up an existing approval is logged as a request failure. Support needs to see which approval type failed and which call failed.

RequestApproval catches any exception from the server call. If the metadata has the fallback flag set true, it builds a PIN-less offline request and returns it. In that branch the exception is never logged, so the real server problem is hidden. Only the no-fallback path reaches Logger.Exception with "Failed to RequestApproval", and that message does not say which approval type was involved. GetExistingApproval copies the same catch block, including the text "Failed to RequestApproval". A failed lookup therefore shows up in the log as a failed request, which sends anyone reading the log to the wrong call.

The fallback branch should log the caught exception before it builds the offline request. I will use the same Logger.Exception overload the file already calls, but with TraceEventType.Warning. The operation still succeeds from the caller's view, so an error-level entry would overstate it. I also add a verbose line with the new ApprovalRequestId and the approval type. Offline fallback ids are never stored for verification, so being able to tie a later "Invalid Approval Request Id" back to a fallback request is useful. I considered logging once at the top of the catch for every path. I rejected that because the no-fallback path would then log the same exception twice. GetExistingApproval just gets the correct method name and the approval type.

Behaviour stays the same. The same objects are returned and the same exceptions are thrown and rethrown; the FaultException conversion is untouched. If the bool cast on the flag throws, nothing new is logged first, because the warning sits inside the true branch. When the flag is present but false, the code still falls through to the error log.

Example: the server throws a TimeoutException for approval type X and the flag is true. Today the offline request comes back and the log is empty. With the change, the log has a warning with the exception, "...for approval type X, falling back to an offline request", then a verbose line naming the new request id. Example: GetExistingApproval fails for type X. Today it logs "Failed to RequestApproval". With the change it logs "Failed to GetExistingApproval for approval type X". A test with a throwing registration client should check these messages and confirm the return values are unchanged.

@@ -152,17 +152,25 @@
                             var enabled = metadata[OfflineRequestFallbackEnabledXName];
                             if ((bool)enabled.Value)
                             {
+                                // The fallback hides the server failure from the caller, so it is
+                                // logged here as a warning before the offline request is built.
+                                Logger.Exception(ex, TraceEventType.Warning,
+                                    "RequestApproval failed on the server for approval type " + approvalTypeId +
+                                    ", falling back to an offline request");
                                 // This fallback request has no PIN and is not kept for
                                 // verification. It is only flagged with OfflineGeneratePinEnabled.
                                 approvalRequest = CreateOfflineApprovalRequest(approvalTypeId, metadata, false);
                                 approvalRequest.Metadata.Add(OfflineRequestGeneratePinEnabledXName, true);
+                                Logger.Verbose("Created offline fallback approval request " +
+                                    approvalRequest.ApprovalRequestId + " for approval type " + approvalTypeId);
                                 return approvalRequest;
                             }
                         }
 
                         // Reached when no fallback applies. The bare throw keeps the original
                         // exception and its stack trace.
-                        Logger.Exception(ex, TraceEventType.Error, "Failed to RequestApproval");
+                        Logger.Exception(ex, TraceEventType.Error,
+                            "Failed to RequestApproval for approval type " + approvalTypeId);
                         throw;
                     }
                 }
@@ -281,7 +289,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Exception(ex, TraceEventType.Error, "Failed to RequestApproval");
+                        Logger.Exception(ex, TraceEventType.Error,
+                            "Failed to GetExistingApproval for approval type " + approvalTypeId);
                         throw;
                     }
                 }
